In the activation dialog, the clipboard is the only way to take the product key elsewhere. That does not help a user who needs the key as a file for another machine, and if another program is holding the clipboard, the copy action fails with an unhandled exception.

Users should be able to save the product key to a text file of their choice, from a right-click menu on the dialog that also offers copying, or with Ctrl+S. When copying fails, the dialog should say so and offer to save instead. A failed save should be reported, and successful copying should behave as it does today.

The dialog reads the product key once in its constructor, through activationLogic.getProductKey(), and keeps it in the productKey property. The only action it offers on that value is event_copyProductKey, which calls Clipboard.SetText(productKey) and then shows a message box confirming the copy. Someone who wants to carry the key to another machine on a USB stick has to paste it into an editor and save it there.

The second weakness is in the same handler. The Windows clipboard is a shared resource, and a remote desktop session or a clipboard manager can keep it open. In that case Clipboard.SetText throws a COMException, which derives from ExternalException. Nothing in event_copyProductKey catches it, so it leaves the click handler and, unless the application has a global handler, probably ends the process. The user loses the dialog while doing something harmless.

Both problems have one answer: a way to write the key to a text file, which also serves as the fallback when the clipboard is unavailable. Simply catching the exception and asking the user to try again would stop the failure, but it would leave the user stuck if the other program never lets go. I also don't want a retry loop of my own, because it would block the UI thread and still need an answer for the final failure.

For the entry point I use a context menu on the window, built in code next to initTabItems, which already fills the tabs from code. The menu holds a copy item wired to the existing event_copyProductKey and a save item. This keeps the layout as it is, and the two actions on the key sit together. The cost is that a right-click inside a text box still opens the text box's own menu, so the mouse route works only elsewhere in the dialog.

That cost is why the save action should also have a keyboard route. WPF already defines ApplicationCommands.Save with Ctrl+S as its gesture, so a CommandBinding on the window gives me the shortcut, and the menu item shows the gesture text by itself. The shortcut also works while the caret is in a text box, since a plain text box does not handle Save and the key event goes on up to the window. One trap is that a command item in a context menu can appear disabled when nothing in the window has focus, because the command is then routed from the wrong place. Setting CommandTarget to the window avoids that.

Saving itself goes through the standard SaveFileDialog, owned by this window, with product-key.txt as the suggested name and a text file filter. Its default overwrite prompt protects an existing file, so I need no check of my own. If the user cancels, ShowDialog returns something other than true and the method returns without a message. The file holds productKey as it stands, with no label or line break, so its content is the same string that copying puts on the clipboard.

Writing can fail for ordinary reasons: the folder is read-only, the stick has been pulled out, or the file is locked. File.WriteAllText reports these as IOException or UnauthorizedAccessException, so I catch exactly those two and show the exception's message. Anything else would point to a programming error and should stay loud. After a failed save the activation dialog is still open, so the user can press Ctrl+S again and choose another folder.

Take a product key of ABCD1234 with a free clipboard. Today the handler puts ABCD1234 on the clipboard and shows the confirmation, and afterwards it does the same, because the message box call still follows a successful SetText. Now suppose another program holds the clipboard. Today SetText throws and no message from this handler appears. Afterwards the user gets a Yes/No question saying that the clipboard is not available. Yes opens the save dialog, and accepting the suggested name writes a file containing just those eight characters. No returns to the dialog, and the copy confirmation is not shown in either case.

Callers are unaffected. The main window and the top menu open the dialog with the parameterless constructor and ShowDialog, and that constructor keeps its signature. Saving or copying never touches DialogResult, so neither action can close the dialog or make it look like an activation. event_copyProductKey also keeps its name and parameters, which matters because the markup probably refers to it by name.

Two comments need to follow the behaviour. The constructor comment says the unformatted key is shown and copied, and it is now saved as well. The header comment describes what the dialog does, so it should mention both ways of taking the key away. The new types need imports for Microsoft.Win32, System, System.IO, System.Runtime.InteropServices and System.Windows.Input, all of which belong to the platform.

A test should pin down that the saved file's content equals productKey exactly, that cancelling the save dialog writes nothing, and that a write to a read-only location ends in a message instead of an exception. The clipboard case can be checked by hand with a small program that opens the clipboard and keeps it open while the copy action runs. It is also worth checking that Ctrl+S works with the caret in a text box on the code tab, and that the save item is enabled right after the dialog opens.

@@ -2,17 +2,23 @@
  * Dialog window for activating the app, with tabs for entering a code, entering a license pin and
  * buying. The code and pin tab controls receive this window so they can call back into
  * activateApp. A correct code is saved through the shared ActivationLogic, announced as
- * APP_ACTIVATED on MyEventBus, and closes the dialog with a true result.
+ * APP_ACTIVATED on MyEventBus, and closes the dialog with a true result. The product key can be
+ * copied to the clipboard or saved to a text file.
  */
 using DalveRix;
 using DalveRix.RESTService;
 using DalveRix.UserControls.Activation;
+using Microsoft.Win32;
 using MireLio.Model;
 using MireLio.Util;
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MireLio.Views.Dialogs
 {
@@ -24,6 +30,7 @@
         public string productKey { get; set; }
         ActivationLogic activationLogic;
         ActivateWithPinUserControl activateWithPinCtrl;
+        const string productKeyFileName = "product-key.txt";
         public ActivationDialog()
         {
             InitializeComponent();
@@ -32,12 +39,13 @@
 
             activationLogic = ActivationLogic.getInstance();
 
-            // The unformatted product key is shown and copied, without the spacing that
+            // The unformatted product key is shown, copied and saved, without the spacing that
             // getProductKey(true) would add.
             productKey = activationLogic.getProductKey();
 
 
             initTabItems();
+            initProductKeyMenu();
         }
 
         private void initTabItems()
@@ -47,6 +55,21 @@
             ActivateWithCode.Content = new ActivateWithCodeUserControl(this);
             ActivateWithPin.Content =  activateWithPinCtrl;
             ActivateBuy.Content = new ActivateBuyUserControl();
+        }
+
+        private void initProductKeyMenu()
+        {
+            // The binding on the window also makes Ctrl+S work from inside the tabs.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (sender, e) => saveProductKey()));
+
+            MenuItem copyItem = new MenuItem { Header = "Copy product key" };
+            copyItem.Click += event_copyProductKey;
+            // Without an explicit target the item is disabled while nothing in the window has focus.
+            MenuItem saveItem = new MenuItem { Header = "Save product key...", Command = ApplicationCommands.Save, CommandTarget = this };
+
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
+            ContextMenu.Items.Add(saveItem);
         }
 
         public void activateApp(string activationCode)
@@ -91,10 +114,49 @@
             }
             return false;
         }
+
+        private void saveProductKey()
+        {
+            SaveFileDialog saveDialog = new SaveFileDialog
+            {
+                Title = "Save product key",
+                FileName = productKeyFileName,
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+            if (saveDialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(saveDialog.FileName, productKey);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The product key could not be saved: " + ex.Message);
+                return;
+            }
+            MessageBox.Show("Product key saved to " + saveDialog.FileName);
+        }
+
         private void event_copyProductKey(object sender, RoutedEventArgs e)
         {
             // Copies the same unformatted key that the dialog displays.
-            Clipboard.SetText(productKey);
+            try
+            {
+                Clipboard.SetText(productKey);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, so a file is offered instead.
+                if (MessageBox.Show("The clipboard is not available. Save the product key to a text file instead?",
+                    "Product key", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    saveProductKey();
+                }
+                return;
+            }
             MessageBox.Show("Product key "+productKey+" copied to clipoard");
 
         }
